The Power BI filter editor can lose what a user entered without leaving any sign of it. When the dataset changes, the filter is reloaded over unsaved edits. When multiple values are off, applying stores the default separator even if another one was chosen. Someone investigating "my filter went back" has nothing to go on.

Make both situations visible in diagnostics, saying which fields were affected. The output must stay silent unless turned on, and must never contain the table, name or filter value that was typed. What the editor loads, stores and notifies must stay as it is.

There are two points where this control drops something the user set while the same filter stays assigned. In OnDatasetChanged, a control that already has a filter calls LoadFilter, and the comment there says that reloading pushes every field through the setters again. Whatever the editors held and had not yet been applied is therefore replaced by the filter's stored values. In ApplyChanges, the separator written to the filter is the chosen one only when MultipleValues is true. Otherwise the string for default(TextSeparatorType) is written. Both behaviours are deliberate, but neither says anything when it costs the user an entry.

I don't want to alter either behaviour. The reload exists so that the editors receive the new dataset, and the separator normalization is meant to agree with what CollectPropertyChanges records. Preserving edits across a dataset change would be a functional decision with its own questions, such as whether a typed column still makes sense against the new dataset. What is needed here is evidence, so I only report.

For the channel I use a TraceSource from System.Diagnostics. The program probably has logging of its own, but nothing here shows how a control would reach it, and a trace source needs no wiring. One built with just a name starts at level Off, so a normal run emits nothing until somebody raises the level. Debug.WriteLine would be simpler, but it disappears from release builds, which is where such a question usually comes up.

The dataset case has to be checked before LoadFilter runs, because afterwards the editors and the filter agree and there is nothing left to compare. I put it in TraceEditsLostByReload, called just ahead of the reload and inside the existing null check, so it can rely on _filter. It asks the switch first whether warnings are wanted and returns at once if not, so the comparisons cost nothing in the usual case. Take a filter whose Table is "Sales" while the user has typed "Orders" and nothing else differs. Today a dataset change puts "Sales" back without a word. With tracing on, "Sales" still comes back, but first a warning reads "Dataset changed: reloading the filter discards unsaved editor values for Table."

The separator needs care in that comparison. The filter holds it as a string while the control holds a TextSeparatorType, and what matters is whether the reload will replace the control's value. So I convert the stored string with TextSeparatorTypeFromString and compare the enum values, rather than comparing normalized strings. Normalizing would hide a separator chosen while multiple values are off, and that choice is lost in the reload too. One consequence is that after applying with multiple values off, the control can still hold the chosen separator while the filter has the default, so a later dataset change names Separator. That is accurate, because the value really does go away at that moment.

In ApplyChanges the condition is that the just assigned MultipleValues is false and GetSeparator() is not the default. With multiple values on, the chosen separator is stored and there is nothing to report. With them off and the default already selected, nothing is lost either. I use the Information level here, since this is expected normalization, and Warning for the discarded edits. Someone who only cares about lost typing can leave the level at Warning.

Table, name and value can hold business data, so the messages carry only field names and, for the apply case, the two separator kinds. A separator kind is a choice from a fixed set and reveals nothing typed. The collection control that looks up PowerBiFilterControl for each of its items is unaffected, because no public member changes. One thing still has to be checked: whether an untouched text box returns a value equal to the one it was given, for instance for an empty entry. If it doesn't, the warning would name a field nobody edited.

A test should attach a listener to the source at Warning level, edit the table, change the dataset, and expect one event that names Table and does not contain the typed text. The same steps without an edit should yield no event. At Information level, applying a non-default separator with multiple values off should yield one event, and with them on none. In every case the filter's stored values should match what they are with tracing off.

@@ -7,7 +7,9 @@
  * filter object. Edits in the text boxes and confirmed option changes raise PropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using Morph.Actions.PowerBi;
 using Morph.CSContracts;
@@ -32,6 +34,11 @@
         /// it.
         /// </summary>
         private PowerBiFilter _filter;
+        /// <summary>
+        /// Reports entries that are lost without being stored; silent until its level is raised.
+        /// Messages name fields and separator kinds only, never the table, name or value typed.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("PowerBiFilterControl");
 
         public PowerBiFilterControl()
         {
@@ -92,6 +99,12 @@
             _filter.Name = GetName();
             _filter.Value = GetFilterValue();
             _filter.MultipleValues = GetMultipleValues();
+            if (!_filter.MultipleValues && GetSeparator() != default(TextSeparatorType))
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, 1,
+                    "Multiple values are off: storing the default separator {0} instead of the chosen {1}.",
+                    default(TextSeparatorType), GetSeparator());
+            }
             // This uses the same normalization as CollectPropertyChanges, so the recorded change
             // and the written value agree.
             _filter.Separator = _filter.MultipleValues ? Morph.CSContracts.Actions.TextSeparator.TextSeparatorToString(GetSeparator()) : Morph.CSContracts.Actions.TextSeparator.TextSeparatorToString(default(TextSeparatorType));
@@ -167,7 +180,35 @@
             // Reloading pushes every field through the setters again with the new dataset; before
             // a filter is assigned, there is nothing to load.
             if (control._filter != null)
+            {
+                control.TraceEditsLostByReload();
                 control.LoadFilter();
+            }
+        }
+
+        /// <summary>
+        /// Call this before LoadFilter, while the editors still hold the unsaved entries. The
+        /// filter must already be assigned.
+        /// </summary>
+        private void TraceEditsLostByReload()
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            List<string> fields = new List<string>();
+            if (!Equals(GetTable(), _filter.Table))
+                fields.Add(nameof(_filter.Table));
+            if (!Equals(GetName(), _filter.Name))
+                fields.Add(nameof(_filter.Name));
+            if (!Equals(GetFilterValue(), _filter.Value))
+                fields.Add(nameof(_filter.Value));
+            if (GetMultipleValues() != _filter.MultipleValues)
+                fields.Add(nameof(_filter.MultipleValues));
+            // Compared without the normalization used on save: the reload also replaces a separator
+            // chosen while multiple values are off.
+            if (GetSeparator() != Morph.CSContracts.Actions.TextSeparator.TextSeparatorTypeFromString(_filter.Separator))
+                fields.Add(nameof(_filter.Separator));
+            if (fields.Count > 0)
+                _traceSource.TraceEvent(TraceEventType.Warning, 2, "Dataset changed: reloading the filter discards unsaved editor values for {0}.", string.Join(", ", fields));
         }
 
         public PowerBiFilter PowerBiFilter
